When a client's lease is released or recycled, the address cache drops everything it knew about that client. If the client comes back, it is treated as a stranger and gets whichever free slot the pool picks, even when its old address is still unused. Clients should be able to keep a stable address across such gaps. A caller should be able to ask for an index on behalf of a given key and get the one that key holds or last held, if still available, and otherwise an ordinary free one. What is remembered must not grow without limit, and existing calls must behave as before.

Today the lookup from a client to its index lives in one place, the _cache dictionary. Release looks the key up, removes the entry and tells the pool to free the index. After those two calls nothing here records that this key ever had that index. The same happens on the recycling path, because the loop at the end of Recycle calls Release for each collected key.

The cost shows when the client returns. GetFree takes no key, so it cannot favour anyone; it returns what the pool hands out. Say key A holds index 7 and releases it, and the pool would next pick 3. If A asks again, the present code gives 3, although 7 may be sitting idle. A DHCP client that is switched off for longer than its lease would then change address for no good reason, which is awkward for anything on the network that refers to it by address.

So I want a second dictionary, _former, from key to the index it held when it was last released, and a new public method, GetPreferred, that consults it. With the same example, Release stores 7 for A before the slot is freed, and GetPreferred for A finds 7, checks that it is free and returns it. For a key that was never seen, both lookups miss and the result is exactly what GetFree returns.

The order inside GetPreferred matters. A key that still has an entry in _cache should get that index first, since moving a client with a live slot would be worse than moving a returning one. Only then do I look at the remembered index, and only then fall back to GetFree, which keeps its recycle pass for a full pool. Both lookups go through the two-argument IsFree, whose comment says that it accepts a slot that is free or already belongs to the same key. That is the right test for both steps, and it means I never return an index that the pool considers taken by someone else.

One alternative is to leave the entry in _cache when a slot is released and let the pool's state tell whether it is live. I reject that because _cache is meant to say who holds what now. A stale entry would make a later move of that key free an index which may by then belong to another client, since Offer and Allocate release the old index they find there. A separate dictionary keeps that meaning intact.

Another alternative is to give GetFree itself a key parameter. Changing the existing signature would break callers, and giving the same name two rather different promises invites the wrong choice. A distinct name makes it plain that the result depends on who asks. Like GetFree, it only picks an index and assigns nothing; the caller still has to follow with Offer or Allocate.

Memory needs care, because a server can see an endless stream of client keys. If every released key stayed in _former for good, the dictionary would grow with the number of clients ever met. I tie it to the indexes instead: an index is remembered for one key at most, so the number of entries cannot exceed the number of distinct indexes in the pool. The private helper ForgetFormer upholds this by dropping what is remembered for the key itself and for any other key that last held the given index.

That helper has to run in three places. In Offer and Allocate it runs when a key takes an index, so the previous holder's claim ends there. Suppose A releases 7 and B is then allocated 7: A's memory of 7 disappears, and when A returns it gets an ordinary free index. In Release it runs just before the new record is written, so that two keys can never both be remembered for the same index, whatever order they are released in.

Clearing the key's own record when it takes a new index matters just as much. If A releases 7, is then offered 9 and later releases 9, what remains is 9 alone. The most recent address is the one the client and its neighbours are likely to know. It also gives a useful invariant: a key is never in _cache and _former at once, so the two lookups cannot disagree. When Offer or Allocate moves a key straight from one index to another, the old one is not remembered, because the key has a live slot.

Finding the other key that holds a remembered index is a linear scan over _former. A reverse dictionary would avoid it, but it would be a third structure to keep in step for a map that is bounded by the pool's size. The scan stops at the first match and removes the entry after the loop, because the dictionary must not change while it is enumerated. An offer that was never taken up and later gets recycled is remembered too, which is harmless, as it yields as soon as anyone else receives the index.

This is a preference and not a reservation. While A is away, GetFree may still hand 7 to another client, and it should, since holding addresses back would shrink the pool for clients who are present. The memory also lasts only as long as the object does. Callers that want the new behaviour have to ask through GetPreferred; the code that answers a discover request is probably the place for that, and it still has to be checked.

Tests should pin down the release and return case with 7, the case where B takes 7 in between, and the move from 7 to 9 with only 9 remembered. They should also cover a key that still holds its slot getting that same index back, and an unknown key getting the same answer as GetFree. A second Release of the same key finds no entry in _cache, so it must leave the remembered index alone.

@@ -3,6 +3,9 @@
  * AddressPool keeps each index's state, owner and time stamp, and the changing methods update both
  * so they stay in step. Offer and Allocate move a key to a new index and free its old one, and
  * Release frees it. When the pool has no usable slot, GetFree falls back to Recycle.
+ * A key whose index is released or recycled is remembered with that index until another key takes
+ * the index or the key itself gets a new one, so GetPreferred can give a returning client the
+ * address it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
         private Dictionary<string, int> _cache = new Dictionary<string, int>();
         private AddressPool _pool = new AddressPool();
 
+        // The index a key held when it was last released. A key is never here and in _cache at the
+        // same time, and no index is listed under two keys, so this cannot outgrow the pool.
+        private Dictionary<string, int> _former = new Dictionary<string, int>();
+
         public void Offer(string key, int idx)
         {
             // An earlier, different index for this key is freed, since no entry points at it
@@ -24,6 +31,8 @@
                 _pool.Release(old);
             }
             _cache[key] = idx;
+            // The index has a new holder, so nobody who had it before may prefer it any longer.
+            ForgetFormer(key, idx);
             _pool.Offer(idx, key);
         }
 
@@ -35,15 +44,22 @@
                 _pool.Release(old);
             }
             _cache[key] = idx;
+            ForgetFormer(key, idx);
             _pool.Allocate(idx, key);
         }
 
+        /// <summary>
+        /// Frees the key's slot and remembers its index, so the client may get the same address
+        /// back later. A key without an entry is ignored, and what is remembered for it stays.
+        /// </summary>
         public void Release(string key)
         {
             int idx = 0;
             if (true == _cache.TryGetValue(key, out idx))
             {
                 _cache.Remove(key);
+                ForgetFormer(key, idx);
+                _former[key] = idx;
                 _pool.Release(idx);
             }
         }
@@ -67,6 +83,28 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Picks an index for this key: the one it holds now, else the one it held when it was last
+        /// released, else whatever GetFree returns, which can be INVALID_INDEX. For example, key A
+        /// released index 7 and comes back: it gets 7 again unless another key took it meanwhile.
+        /// Like GetFree this only picks; the caller still has to offer or allocate the index.
+        /// </summary>
+        public int GetPreferred(string key)
+        {
+            int idx;
+            if (_cache.TryGetValue(key, out idx) && IsFree(idx, key))
+            {
+                return idx;
+            }
+
+            if (_former.TryGetValue(key, out idx) && IsFree(idx, key))
+            {
+                return idx;
+            }
+
+            return GetFree();
         }
 
         /// <summary>
@@ -116,6 +154,31 @@
                 Release(key);
             }
         }
+
+        /// <summary>
+        /// Drops what is remembered for key, and for any other key that last held idx. Called
+        /// whenever key takes or gives up idx, so an index is remembered for one key at most.
+        /// </summary>
+        private void ForgetFormer(string key, int idx)
+        {
+            _former.Remove(key);
+
+            // Removed after the loop, because _former must not change while it is enumerated.
+            string other = null;
+            foreach (KeyValuePair<string, int> pair in _former)
+            {
+                if (pair.Value == idx)
+                {
+                    other = pair.Key;
+                    break;
+                }
+            }
+
+            if (other != null)
+            {
+                _former.Remove(other);
+            }
+        }
        
     }
 }
